A sync that falls due while Tausch is busy is simply dropped. The periodic sync then waits a whole further interval. In Unterwegs mode, where there is no periodic sync, opening Shop, Tausch, Auftraege or Finanzen at such a moment syncs nothing, household book included, until one of them is opened again. Players see stale data with no hint why. A dropped sync should be made up once, soon after Tausch is free, without hammering a slow connection. It must respect the pause after entering the workshop. When Tausch is free, everything should behave as it does today.

Two places in the update step start a sync, and both ask `Tausch.Beschaeftigt` first. The periodic one moves `naechsterAbgleich` forward by `AbgleichAlle` and only then checks whether Tausch is busy, so a busy moment uses up the whole turn. The one behind the window keys does nothing at all when Tausch is busy: no sync, no timer change, and in Unterwegs mode no `Haushalt.Abgleich` either. Neither place remembers that something was skipped.

The second case is the worse one. The periodic block only runs when `Konfig.Unterwegs` is false, so in that mode opening a window is the only trigger these two places offer. If the player opens the Shop window during the few seconds in which Tausch is occupied, the request is lost, and closing and reopening the window is the way to get another attempt.

Take an interval of 60 seconds, a sync due at 100 and Tausch busy until 105. Under the present lines the timer goes to 160 at once, the call is skipped, and the next attempt comes at 160. With the new lines the timer also goes to 160, but a make-up time of 102 is noted. At 102 and 104 Tausch is still busy and the time moves on by two seconds each time; at about 106 the sync runs and the timer is set to 166. In Unterwegs mode, opening the Shop at 200 with Tausch busy until 203 currently produces nothing. With the change, the attempt at 202 is put off and the one at about 204 syncs and sends the household book.

The file already has an idiom for something due later: `katalogUm`, a float where a negative value means nothing is pending. I follow it with `nachholenUm`. A plain flag would be enough to remember the miss, but it could not express the wait after entering the workshop, and I would need a second field for that. A queue or a counter would be wrong, because several missed syncs are all satisfied by one later sync.

The obvious smaller fix is to leave `naechsterAbgleich` untouched while Tausch is busy, so that the periodic block tries again on the next frame. That does not help Unterwegs mode, where the block is off. It would also call `Haushalt.Abgleich` on every frame of the busy phase, since that call in the periodic block does not depend on Tausch. Keeping the timer moving and noting the miss separately avoids both.

I retry every two seconds instead of on every frame. `Tausch.Beschaeftigt` is probably also true while a sync itself is running, so on a slow connection an instant retry would start the next sync in the very frame the previous one ends. The two-second step usually leaves a little air between them, though it does not guarantee a fixed gap. Each successful make-up also pushes the periodic timer a full interval ahead, so a regular sync does not follow right behind it.

The make-up run needs exactly what the window keys do today: sync, move the timer, and in Unterwegs mode send the household book with its own try. I move that sequence into one method, `AbgleichSofort`, and let both use it. When Tausch is free, the order of calls after a key press stays as it is, including the warning text if sending fails. The pending time is cleared before `Tausch.Abgleich` is called, so an exception there does not turn into an endless series of retries. Outside Unterwegs mode the household book is not sent a second time, because the periodic block has already sent it or will do so on its next turn.

Entering the workshop needs care. There the periodic sync is held back by `WarteNachLaden`, 8 seconds, and a make-up left over from before must not slip in ahead of that. So if one is pending, it moves to the same moment as `naechsterAbgleich`. Outside Unterwegs mode both are then due together; the periodic branch is tested first and resets the pending time, so a single sync results. In Unterwegs mode the make-up runs alone after the pause. Pressing a window key during the pause still syncs at once, as now, and settles the pending one too.

A make-up still runs if the player has closed the window in the meantime. I accept that: the player asked for fresh data, it is one sync, and tying it to the open window would bring back the lost request for anyone who only glances at the list. The visible difference for a player is therefore a sync slightly after the key press where there was none before.

A test should drive `OnUpdate` with a controllable clock and busy state. It should pin down that a miss leads to exactly one later sync, that no attempt starts while Tausch is busy, that Unterwegs mode sends the household book along with the make-up, and that a workshop entry delays a pending one by the full 8 seconds. It should also check that a free Tausch leaves nothing pending after a key press or a periodic turn.

@@ -62,6 +62,15 @@
         /// </summary>
         private float naechsterAbgleich = 10f;
         /// <summary>
+        /// unscaledTime of the next attempt to make up for a sync that was skipped because Tausch
+        /// was busy. Negative means none was skipped. Several skipped syncs are made up for by one.
+        /// </summary>
+        private float nachholenUm = -1f;
+        /// <summary>
+        /// Seconds between two attempts to make up for a skipped sync.
+        /// </summary>
+        private const float NachholenAlle = 2f;
+        /// <summary>
         /// Negative means no catalog preload is pending.
         /// </summary>
         private float katalogUm = -1f;
@@ -71,7 +80,7 @@
         /// </summary>
         private int letztesProfil = -2;
         /// <summary>
-        /// Seconds the periodic sync is held back after entering the workshop.
+        /// Seconds the periodic sync and a skipped one are held back after entering the workshop.
         /// </summary>
         private const float WarteNachLaden = 8f;
         /// <summary>
@@ -364,22 +373,12 @@
                 // Opening a window leads to the steps below. Closing one does nothing more.
                 if (Oberflaeche.Offen)
                 {
-                    // Opening one of these four windows syncs at once unless Tausch is busy, and
-                    // pushes the periodic timer forward so it does not sync again right away.
+                    // Opening one of these four windows syncs at once, or as soon as Tausch is no
+                    // longer busy.
                     if (neu == Oberflaeche.Fenster.Tausch || neu == Oberflaeche.Fenster.Auftraege
                         || neu == Oberflaeche.Fenster.Shop || neu == Oberflaeche.Fenster.Finanzen)
                     {
-                        if (!Tausch.Beschaeftigt)
-                        {
-                            Tausch.Abgleich();
-                            naechsterAbgleich = Time.unscaledTime + AbgleichAlle;
-                            // In Unterwegs mode the periodic sync below is off, so Haushalt is
-                            // sent only here.
-                            if (Konfig.Unterwegs)
-                            {
-                                try { Haushalt.Abgleich(); } catch (Exception e) { MelonLogger.Warning("Haushaltsbuch senden: " + e.Message); }
-                            }
-                        }
+                        AbgleichSofort();
                     }
                     Update.Pruefen(Time.unscaledTime);
                 }
@@ -422,8 +421,9 @@
                     Tausch.Meldung = "";
                     MelonLogger.Msg("  " + Spiel.Inventarstand());
                     // Delays the periodic sync after entering the workshop, as set by
-                    // WarteNachLaden.
+                    // WarteNachLaden. A skipped sync must not slip in before that.
                     naechsterAbgleich = Time.unscaledTime + WarteNachLaden;
+                    if (nachholenUm >= 0) nachholenUm = naechsterAbgleich;
                     // Inventar-Hinweis (einmal je Profil): Großes Inventar macht das Spiel bei manchen
                     // Arbeiten spürbar langsam; F7 → Lager räumt auf.
                     if (inWerkstatt && inventarGemeldet.Contains(profil) == false)
@@ -469,11 +469,37 @@
             }
 
             // Periodic sync only outside Unterwegs mode. The timer moves on even when Tausch is
-            // busy, so the skipped sync waits a full interval, while Haushalt is sent regardless.
+            // busy. The skipped sync is then made up for below, while Haushalt is sent regardless.
             if (!Konfig.Unterwegs && Time.unscaledTime >= naechsterAbgleich)
             {
                 naechsterAbgleich = Time.unscaledTime + AbgleichAlle;
-                if (!Tausch.Beschaeftigt) Tausch.Abgleich();
+                nachholenUm = -1f;
+                if (Tausch.Beschaeftigt) nachholenUm = Time.unscaledTime + NachholenAlle;
+                else Tausch.Abgleich();
+                try { Haushalt.Abgleich(); } catch (Exception e) { MelonLogger.Warning("Haushaltsbuch senden: " + e.Message); }
+            }
+            // Makes up for a skipped sync, in Unterwegs mode too.
+            else if (nachholenUm >= 0 && Time.unscaledTime >= nachholenUm) AbgleichSofort();
+        }
+
+        /// <summary>
+        /// Syncs now and pushes the periodic timer forward so it does not sync again right away.
+        /// If Tausch is busy, only the next attempt is scheduled.
+        /// </summary>
+        private void AbgleichSofort()
+        {
+            if (Tausch.Beschaeftigt)
+            {
+                nachholenUm = Time.unscaledTime + NachholenAlle;
+                return;
+            }
+            // Cleared before the call, so a sync that throws is not repeated.
+            nachholenUm = -1f;
+            Tausch.Abgleich();
+            naechsterAbgleich = Time.unscaledTime + AbgleichAlle;
+            // In Unterwegs mode the periodic sync is off, so Haushalt is sent only here.
+            if (Konfig.Unterwegs)
+            {
                 try { Haushalt.Abgleich(); } catch (Exception e) { MelonLogger.Warning("Haushaltsbuch senden: " + e.Message); }
             }
         }
